Triangle, square, sawtooth and DC drawing write their points by index into the line that LineSetup built, so the line must be the right size for the shape. If a segment's shape changes and the line is not rebuilt, things go wrong. A smaller line fails with a bare index-out-of-range error that names neither the shape nor the counts. A larger line draws leftover points from the old shape with no error at all. Drawing should stop with a clear message that names the shape, the expected and actual point counts, and the fix, which is to set the line up again.

LineSetup sizes each AWG line for its shape, and its own comment records the sizes. Triangle and sawtooth get 18 points, square gets 34 and DC gets 2. The comment also says these sizes must match what the drawing functions write. DC, Triangle, Square and Sawtooth rely on that match: each builds a local list and then assigns it into line.points2 by index, one entry at a time. Sine, which ripple also uses, takes another route. It clears points2 and adds every point, so it never depends on the size it was given.

Nothing checks the match. The line and the segment are passed separately, and the shape is read again from the segment's descriptors on every draw. The caller probably builds the line once with LineSetup and then calls LineDraw each time it redraws. If the segment's "shape" property changes between those two calls, the line still has the size of the old shape.

A mismatch can go two ways, and neither is handled well. Say a square segment is drawn into a line built for a triangle. Square produces 34 points, but points2 holds 18. The loop overwrites entries 0 to 17, and then the indexer throws an out-of-range exception at index 18. That message says nothing about shapes or LineSetup, and the line is already half overwritten. Now say a triangle is drawn into a line built for a square. Triangle writes its 18 points, but entries 18 to 33 still hold the old square points. Draw then renders them as a tail of stale geometry with no error anywhere. Both cases come from the same mistake, and only one of them is noticed at all.

I want one shared step that does the copy for the four index-writing shapes and checks the count first. If points2 holds fewer entries than the shape produced, it throws an InvalidOperationException. The message names the shape and both counts, says the line was probably built for another shape, and asks the caller to run LineSetup again. If points2 holds more entries, it throws a similar exception that also gives how many stale points would have been drawn. Only when the counts are equal does it copy, using the same indexed assignment as today. That keeps the matching case exactly as it is.

I considered resizing points2 to fit instead of throwing. That would hide the real problem. LineSetup also gives each shape its own colour: red for sine, green for triangle, blue for sawtooth, yellow for square, magenta for DC. A line that was resized quietly would still have the old shape's colour. Logging an error and returning is the other obvious option. But then Draw in LineDraw would still run on the old points, and LineDraw would go on to draw a wrong picture. A failing draw already ends in an exception today, so throwing a clearer one fits how the code behaves now. I do not try to recover.

The check runs before any write, so a mismatched line is left as it was instead of half overwritten. The shape name is passed in by each caller as a fixed string, "DC", "triangle", "square" or "sawtooth". That matches the case labels in LineSetup, so the message uses the same words as the descriptor. I keep the helper private, because it exists only to serve these four drawers. No public name changes, and the calls to LineSetup and LineDraw keep their signatures.

Sine and ripple stay untouched because they rebuild points2 from scratch. Pulse and unknown AWG shapes write nothing, so they are not affected either. A DC segment drawn into its own 2-point line passes the check and draws as before. A DC segment drawn into an 18-point triangle line used to overwrite two entries and leave sixteen stale points. It now throws and reports that 16 stale points would be drawn. A line built for sine probably holds 321 points before its first draw and 168 after it. If a triangle is drawn into that line, the check throws in either state, which is right because neither matches 18.

The only behaviour a caller can notice is the exception type and message in the mismatch cases. The case that used to throw an out-of-range exception now throws InvalidOperationException instead. The case that used to draw stale points now throws too. The "must match" remark in LineSetup should now also say that LineDraw enforces it and that the line has to be rebuilt when the shape changes. The "Set the points" comments in the four drawers should say that the copy is checked.

A test should build a line with LineSetup for "triangle", change the segment's shape to "square", and call LineDraw. It should expect InvalidOperationException with the counts 34 and 18 in the message, and the line's points should be unchanged. It should then do the reverse, building for square and drawing a triangle, and expect the message about 16 stale points. A third case should draw each shape into the line built for it and confirm that nothing throws and the points are the same as before.

For a concrete case, take phase 0 and a triangle line of 18 points drawn as a triangle. Both counts are 18, so the 18 computed points are copied in order exactly as they are now. Draw the same segment as a square instead. Today the first 18 entries are overwritten before the failure. Under the new code the call throws "LinePoints: a square segment needs 34 line points but its line holds only 18." followed by the hint to call LineSetup again, and the line is untouched.

@@ -43,7 +43,9 @@
 					case "triangle":
 						// Triangle and sawtooth write 2 points per period over 8 periods, plus two
 						// end points, by index: 2 × 8 + 2 = 18. Square writes 4 × 8 + 2 = 34 and
-						// DC writes 2. These sizes must match those counts.
+						// DC writes 2. These sizes must match those counts, and LineDraw throws
+						// if they do not, so the line has to be set up again whenever the shape
+						// of its segment changes.
 						line = new VectorLine("straight_line", new List<Vector2>(18), width: 2f);
 
 						// Colour it
@@ -141,8 +143,8 @@
 		points.Add(new Vector2(0, (start + parent_offset.y) * parent_scale.y * (parent_size.y / 2)));
 		points.Add(new Vector2(parent_size.x, (end + parent_offset.y) * parent_scale.y * (parent_size.y / 2)));
 
-		// Set the points
-        for (int i = 0; i < points.Count; i++) line.points2[i] = points[i];
+		// Set the points, checking that the line was built for this shape
+        SetFixedPoints(line, points, "DC");
 
 		}
 
@@ -238,8 +240,8 @@
 				(triangle[i].y + parent_offset.y) * parent_scale.y * (parent_size.y / 2)
 			));
 
-        // Set the points
-        for (int i = 0; i < points.Count; i++) line.points2[i] = points[i];
+        // Set the points, checking that the line was built for this shape
+        SetFixedPoints(line, points, "triangle");
 
 		}
 
@@ -287,8 +289,8 @@
                 (square[i].y + parent_offset.y) * parent_scale.y * (parent_size.y / 2)
             ));
 
-		// Set points
-        for (int i = 0; i < points.Count; i++) line.points2[i] = points[i];
+		// Set points, checking that the line was built for this shape
+        SetFixedPoints(line, points, "square");
 		}
 
 	public static void Sawtooth(VectorLine line,
@@ -330,8 +332,34 @@
             ));
             }
 
-        // Set the points
-        for (int i = 0; i < newPoints.Count; i++) line.points2[i] = newPoints[i];
+        // Set the points, checking that the line was built for this shape
+        SetFixedPoints(line, newPoints, "sawtooth");
+		}
+
+	/// <summary>
+	/// Copies points into a line by index, as triangle, square, sawtooth and DC do. The line must
+	/// hold exactly as many points as the shape produced, which is only true when LineSetup ran for
+	/// the same shape. A mismatch means the segment's shape changed without the line being set up
+	/// again, so nothing is written and the error names the shape and both counts.
+	/// </summary>
+	private static void SetFixedPoints(VectorLine line, List<Vector2> points, string shape)
+		{
+		int expected = points.Count;
+		int actual = line.points2.Count;
+
+		if (actual < expected)
+			throw new InvalidOperationException(
+				"LinePoints: a " + shape + " segment needs " + expected + " line points but its line holds only " +
+				actual + ". The line was probably set up for another shape; call LineSetup again after " +
+				"changing the segment's shape.");
+
+		if (actual > expected)
+			throw new InvalidOperationException(
+				"LinePoints: a " + shape + " segment writes " + expected + " line points but its line holds " +
+				actual + ", so " + (actual - expected) + " stale points would be drawn. Call LineSetup again " +
+				"after changing the segment's shape.");
+
+		for (int i = 0; i < expected; i++) line.points2[i] = points[i];
 		}
 
 	/* Move points over one period to the other side of the x axis */
